The test helper that rebuilds a post from the rendered page can add or overwrite fields, but it cannot leave one out. A browser sends nothing for an unticked checkbox, so a test cannot untick a box that the page shows ticked. Today the settlement tests can lock a settlement but cannot check that unlocking it works. The helper should let a test leave a named field out of the post. Its own parsing rules should be pinned by tests on small HTML snippets, so that a parsing slip cannot hide behind the application's pages.

Form rebuilds the post a browser would send. It walks every input tag and every select element in the page. It skips nameless and disabled controls. It takes text and hidden values, takes a checkbox only when its tag contains " checked", and takes the selected option of a select, or the first option when none is selected. After that the changes array runs as name and value pairs and is written into the dictionary with form[changes[i]] = changes[i + 1]. A change can therefore add a field or replace one, and nothing else.

This matters for checkboxes. AddsThenEditsSettlement ticks the lock by passing "chklock", "on", and that fits a browser, which sends the box's value once it is ticked. The opposite case cannot be written. When the edit page renders chklock as checked, Form puts chklock = "on" into the dictionary, and no change can take it out again. Passing "chklock", "" would post an empty chklock. ASP.NET most likely still reads that as a ticked box, because presence is what counts for a checkbox. No test can now show that unticking a lock on edit really unlocks the settlement, and the lock is the one flag in these pages with side effects on later trades.

The smallest fix fits the shape of the changes array. A null value means "leave this field out", so the loop calls form.Remove for that name instead of storing the null. I prefer this to a second params array or a separate list of names to drop. Every call already reads as one flat list of name and value pairs, and "chklock", null sits naturally next to "txtnumber", "2026702". The loop becomes a braced body with the null check first. It still reads changes[i + 1] before anything else, so an odd count still throws IndexOutOfRangeException on the missing value, as the comment promises.

Could a null value already mean something a caller relies on? Before this change, "name", null stored a null value in the dictionary. I do not see any call in this file that passes a null change. The values are literals, the empty string in the failed-add test, or the strings added to the fields array in the fee-rate test. No existing post changes. The parsed null from an option without a value attribute is not a change. It is written in the select branch before the changes loop runs, so it stays in the dictionary as a key with a null value, as the Attr comment describes. I want a test for exactly that difference: null from parsing stays, null from a change removes.

Removing a name that is not in the dictionary is harmless, because Dictionary.Remove just returns false. A test that wants to be sure a field is absent can therefore pass it as null without first checking whether the page rendered it. A name listed twice, first with a value and then with null, ends up absent, since the pairs apply in order. That is the same last-write-wins rule the loop already has.

For the settlement page I extend AddsThenEditsSettlement rather than seed a new locked row. That test has just stored number 2026702 with chklock ticked, creator 56 and modifier 1. Right after that assertion, and before the existing delete, I reload the edit page. I first assert that a plain Form of the page contains chklock, which means the stored lock comes back ticked. Then I build the post with "chklock", null, assert that the key is gone, and post btnSave.

I do not assume what the page stores for an unlocked row. It might be 'N', or the column might be null, since the insert in DuplicateNumberAndTypeRefused does not set it. So the check counts rows with coalesce(Settlements_IsLocked, 'N') <> 'Y', together with the ID, the number 2026702, creator 56 and last modifier 1, and expects 1L. A bare NotEqual("Y", Db.Scalar(...)) would pass by mistake if the row were missing and the scalar came back null. The count fails in that case, and it also shows that the second save kept the creator and the number.

Here is the settlement case with values. Today, Form(page.Html, "chklock", "on") on the locked page gives chklock = "on", and Form(page.Html, "chklock", "") gives chklock = "", which is still a posted box. Under the new loop, Form(page.Html, "chklock", null) gives a dictionary without chklock. The post then matches what a browser sends after the user clears the tick. Every other parsed field, ddltype = "Normal Rolling[W]" among them, is carried unchanged.

The second part is a small region of tests that call Form directly on HTML strings, with no PageClient and no database. Form already holds several rules that every page test depends on, and none of them has its own test. A hidden value is HTML-decoded, so "vs&amp;1" must read as "vs&1". An input with no type counts as text. A checked box without a value posts "on". An unchecked box is absent. A disabled text input is absent. A select with a selected option posts that option's value, even across line breaks inside the select. A select with no selected option posts its first option. An option with no value attribute gives a key whose value is null.

For the snippet with those seven controls I expect exactly five keys: __VIEWSTATE = "vs&1", txtPlain = "a", chkOn = "on", ddlPicked = "2" and ddlFirst = "7". chkOff and txtOff are missing. I checked the regexes against this snippet. The option pattern with "selected" cannot run from the first option into the second, because [^>]* stops at the first ">". So ddlPicked takes "2" and not "1". Also, the tag of the checked box contains " checked" only through its own attribute.

The changes test uses a ticked chklock and a txtnumber of "1". The call Form(html, "txtnumber", "2", "txtnew", "", "chklock", null, "chkabsent", null) must give txtnumber = "2" and txtnew = "", with neither chklock nor chkabsent present. That pins replacing, adding an empty value, removing a parsed field and removing an unknown field in one call. The params array expands normally here because there are several arguments. A lone Form(html, null) would bind null as the whole array, but no test writes that.

A third small test pins the odd-count rule. Assert.Throws<IndexOutOfRangeException> on Form(html, "txtnumber") keeps the promise in the loop comment from drifting silently. It needs using System, which I add next to the other usings.

The comments change with the behaviour. The file header says a post sends back what a browser would "with only the named fields changed". It now also says that a field given null is left out, as an unticked box is. The summary on Form gains a clause about null changes, and the comment above the loop describes the removal and still mentions the throw for an odd count. The comment about a locked settlement locking trades stays above the delete, where it still belongs.

Nothing else in the file changes. The other settlement posts, the clearing fee posts with their _hidden look-up codes, the callback echo and the duty-rate grid posts all pass only non-null changes, so they build the same dictionaries as before.

@@ -2,9 +2,11 @@
  * Covers the settlement calendar, clearing fee, duty rate and insurance commission pages and their
  * look-ups by driving them through PageClient. Unlike the pay-out tests, Form rebuilds each post
  * from the whole rendered page, so a post sends back what a browser would, with only the named
- * fields changed. Each test seeds or clears its own rows through Db. It signs in as the seeded
+ * fields changed, or left out where a change gives null, as an unticked box is. Each test seeds
+ * or clears its own rows through Db. It signs in as the seeded
  * administrator or a user it inserts, then checks the response HTML and the stored rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -15,7 +17,8 @@
 {
     public class SettlementsFeesTests
     {
-        /// <summary>What a browser posts from the page: text and hidden inputs, checked boxes, selected options (not disabled ones).</summary>
+        /// <summary>What a browser posts from the page: text and hidden inputs, checked boxes, selected options (not disabled ones);
+        /// a change with a null value leaves its field out, as a browser does for an unticked box.</summary>
         static Dictionary<string, string> Form(string html, params string[] changes)
         {
             var form = new Dictionary<string, string>();
@@ -39,9 +42,14 @@
                 else if (type == "text" || type == "hidden") form[name] = Attr(tag, "value") ?? "";
                 else if (tag.Contains(" checked")) form[name] = Attr(tag, "value") ?? "on";
             }
-            // Changes are name and value pairs that add to or replace parsed fields; an odd count
+            // Changes are name and value pairs that add to or replace parsed fields; a null value
+            // removes the field instead, so a ticked box can be posted as unticked. An odd count
             // throws on the missing value.
-            for (int i = 0; i < changes.Length; i += 2) form[changes[i]] = changes[i + 1];
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                if (changes[i + 1] == null) form.Remove(changes[i]);
+                else form[changes[i]] = changes[i + 1];
+            }
             return form;
         }
 
@@ -53,6 +61,59 @@
             var m = Regex.Match(tag ?? "", "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        #region Form helper
+
+        [Fact]
+        public void FormReadsWhatABrowserWouldPost()
+        {
+            // Seven controls: the unticked box and the disabled input must be left out, the rest
+            // posted by the rules in Form.
+            var html = "<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"vs&amp;1\" />"
+                + "<input name=\"txtPlain\" value=\"a\" />"
+                + "<input type=\"checkbox\" name=\"chkOn\" checked=\"checked\" />"
+                + "<input type=\"checkbox\" name=\"chkOff\" />"
+                + "<input type=\"text\" name=\"txtOff\" value=\"x\" disabled=\"disabled\" />"
+                + "<select name=\"ddlPicked\">\n<option value=\"1\">One</option>\n<option selected=\"selected\" value=\"2\">Two</option>\n</select>"
+                + "<select name=\"ddlFirst\"><option value=\"7\">Seven</option><option value=\"8\">Eight</option></select>";
+            var form = Form(html);
+            Assert.Equal(5, form.Count);
+            Assert.Equal("vs&1", form["__VIEWSTATE"]);
+            Assert.Equal("a", form["txtPlain"]);
+            Assert.Equal("on", form["chkOn"]);
+            Assert.Equal("2", form["ddlPicked"]);
+            Assert.Equal("7", form["ddlFirst"]);
+            Assert.False(form.ContainsKey("chkOff"));
+            Assert.False(form.ContainsKey("txtOff"));
+        }
+
+        [Fact]
+        public void FormChangesReplaceAddAndRemoveFields()
+        {
+            var html = "<input type=\"checkbox\" name=\"chklock\" checked=\"checked\" />"
+                + "<input type=\"text\" name=\"txtnumber\" value=\"1\" />"
+                + "<select name=\"ddlNoValue\"><option>Pick</option></select>";
+            // A parsed option without a value keeps its key with a null value; only a null change
+            // removes a field, and removing an absent name is no error.
+            var parsed = Form(html);
+            Assert.True(parsed.ContainsKey("ddlNoValue"));
+            Assert.Null(parsed["ddlNoValue"]);
+            Assert.Equal("on", parsed["chklock"]);
+            var form = Form(html, "txtnumber", "2", "txtnew", "", "chklock", null, "chkabsent", null);
+            Assert.Equal("2", form["txtnumber"]);
+            Assert.Equal("", form["txtnew"]);
+            Assert.False(form.ContainsKey("chklock"));
+            Assert.False(form.ContainsKey("chkabsent"));
+        }
+
+        [Fact]
+        public void FormOddChangeCountThrows()
+        {
+            // A name without its value is a mistake in the test, not a field to post.
+            Assert.Throws<IndexOutOfRangeException>(() => Form("<input type=\"text\" name=\"txtnumber\" value=\"1\" />", "txtnumber"));
+        }
+
+        #endregion
 
         #region Settlements
 
@@ -84,6 +145,16 @@
             // the new number and the lock.
             Assert.Equal("Y", Db.Scalar("select Settlements_IsLocked from Master_Settlements where Settlements_ID = $1 and Settlements_Number = '2026702' "
                 + "and Settlements_CreateUser = 56 and Settlements_LastModifyUser = 1", id));
+            // Unticking the lock on a further edit posts no chklock at all, as a browser sends
+            // nothing for an unticked box; the edit page must show the lock ticked first, and the
+            // saved row must then be unlocked with creator and number kept.
+            page.Get("management/calendar.aspx?id=" + id);
+            Assert.True(Form(page.Html).ContainsKey("chklock"));
+            form = Form(page.Html, "chklock", null);
+            Assert.False(form.ContainsKey("chklock"));
+            page.PostBack(form, button: "btnSave");
+            Assert.Equal(1L, Db.Scalar("select count(*) from Master_Settlements where Settlements_ID = $1 and Settlements_Number = '2026702' "
+                + "and coalesce(Settlements_IsLocked, 'N') <> 'Y' and Settlements_CreateUser = 56 and Settlements_LastModifyUser = 1", id));
             // a locked settlement locks the trades up to its end for every later sign-in
             Db.Execute("delete from Master_Settlements where Settlements_ID = $1", id);
         }
